Code holding a factorheaderlog or roozheaderlog row has no direct way to ask whether the row is linked to an event. It must either compare Event_After with 0 or read tblevent, which may fetch a row just to answer yes or no. Worse, when the link is changed through tblevent, listeners hear only about tblevent, although Event_After has changed too, so anything showing the key goes stale. Both classes should offer a read-only HasEventAfter, and PropertyChanged should report Event_After and HasEventAfter whenever their values really change, whichever property was set.

Both classes keep the link to an event in two forms, the raw key in _Event_After and the object reference in _tblevent. The Event_After setter announces its own change properly. The tblevent setter does not: when the parent is detached it writes default(long) straight into _Event_After, then raises PropertyChanged for "tblevent" and nothing else. The key has moved, and a listener that watches Event_After is never told.

That matters because the tblevent route is the normal one. The event class itself sets entity.tblevent to this or to null when rows enter or leave its collections, and the Event_After setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned. So for a row whose parent is in play, every later change of the key comes through the setter that keeps quiet about it.

The second gap is the question itself. The detach branch makes 0 the value for "no event", but that convention lives only in a comment and an assignment. A caller who wants a yes or no has to know it, or read tblevent and test for null. The latter probably triggers a deferred load when the row came from the database, which is a high price for a question the key already answers. The history code reads Event_After directly, so the key is clearly what consumers work with.

I want HasEventAfter to depend on _Event_After alone. It returns true when the key differs from default(long), the same expression the detach branch writes, so the two agree by construction. Testing _tblevent.Entity instead would bring the load back, and testing HasLoadedOrAssignedValue would answer a different question: a row that has a key but has not touched its parent would look unlinked, and a row explicitly assigned null would look linked.

A plain getter is not enough, because these classes exist to notify. If HasEventAfter flipped silently, it would have the same staleness that Event_After has now. Both setters therefore remember the key before they write and pass it to one private method per class, SendEventAfterChanged. It stays silent if the key is unchanged, otherwise raises "Event_After", and raises "HasEventAfter" only when the row has gone from unlinked to linked or back.

The obvious alternative is to have the tblevent setter assign through the Event_After property and inherit its notification. That cannot work, since the guard in that setter throws as soon as the reference counts as assigned. Another option is to raise "Event_After" unconditionally beside "tblevent". That is shorter but false in one case: the tblevent setter also runs on a first assignment of null, where the key goes from 0 to 0. Comparing with the remembered key keeps the rule that a notification means a real change.

Take a row with Event_After at 42 and its event attached, and set tblevent to null. Under the present lines the key becomes 0 and PropertyChanged fires once, for "tblevent"; a text box bound to Event_After can go on showing 42. Under the new lines the key also becomes 0, and PropertyChanged fires for "tblevent", then "Event_After", then "HasEventAfter", which now reads false.

Now take a fresh row with no parent assigned and set Event_After to 42. Today that raises "Event_After" alone. Afterwards it raises "Event_After" followed by "HasEventAfter", since the answer went from false to true. Setting it again, to 57, raises only "Event_After", because the row was linked before and still is. Assigning null to tblevent on a brand new row raises "tblevent" and nothing more, exactly as it does now.

Order deserves a little care. I keep "tblevent" as the first notification in its setter, so a handler that reacts to it sees it at the same point as before, and the two others follow. By then the reference and the key have both been written, so a handler that reads any of the three gets a consistent row. PropertyChanging needs nothing extra: it carries no property name, and the one call already made before the write covers the key as well.

HasEventAfter carries no ColumnAttribute, so LINQ to SQL leaves it out of the mapping and the table is unaffected. The cost is that it cannot be translated inside a query sent to the server; there the comparison with Event_After remains the right form, and the doc comment should say so. One limit follows from trusting the key: if an event that has not been saved yet still has a key of 0, attaching it leaves HasEventAfter false. I accept that, because Event_After would be equally empty at that moment, and the property promises to follow the key. Whether events ever get their key only on saving still has to be checked.

Callers will notice two things. Code that handles PropertyChanged, or a subclass that overrides SendPropertyChanged, sees additional names after a change of tblevent and after a direct change of Event_After that crosses 0. Any grid that builds its columns automatically from these classes would probably gain a HasEventAfter column, which is worth a look wherever rows are bound directly. The Event_After and tblevent signatures, and the values they store, stay as they are.

Tests should record the PropertyChanged names in order for each class, because the two hold separate copies of the logic and could drift apart. The cases worth pinning are detaching from a nonzero key, moving between two events with different nonzero keys, a first assignment of null, and direct writes of Event_After from 0 to 42 and from 42 to 57. One more should read HasEventAfter on a row with a key and no assigned parent, and confirm that Event_After can still be set afterwards without the exception, which proves that the read leaves the reference untouched.

@@ -116,11 +116,41 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					long previousKey = this._Event_After;
 					// The changing event fires before the field is written, so a change tracker
 					// can take a snapshot of the old value first.
 					this.SendPropertyChanging();
 					this._Event_After = value;
-					this.SendPropertyChanged("Event_After");
+					this.SendEventAfterChanged(previousKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while Event_After holds a key other than 0, the value left behind when the parent
+		/// is detached. It reads only the key, so asking never loads the tblevent row. It is not a
+		/// mapped column, so queries sent to the server must compare Event_After instead.
+		/// </summary>
+		public bool HasEventAfter
+		{
+			get
+			{
+				return (this._Event_After != default(long));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Event_After if the key differs from previousKey, and for
+		/// HasEventAfter as well if the row gained or lost its link.
+		/// </summary>
+		private void SendEventAfterChanged(long previousKey)
+		{
+			if ((this._Event_After != previousKey))
+			{
+				this.SendPropertyChanged("Event_After");
+				if (((previousKey != default(long)) != this.HasEventAfter))
+				{
+					this.SendPropertyChanged("HasEventAfter");
 				}
 			}
 		}
@@ -510,6 +540,7 @@
 			set
 			{
 				tblevent previousValue = this._tblevent.Entity;
+				long previousKey = this._Event_After;
 				// Also runs when the reference has never been loaded or assigned. Assigning null
 				// to a fresh object still marks the reference as assigned and raises the events.
 				if (((previousValue != value) 
@@ -541,6 +572,8 @@
 						this._Event_After = default(long);
 					}
 					this.SendPropertyChanged("tblevent");
+					// The key was written past its own setter, so its change is announced here.
+					this.SendEventAfterChanged(previousKey);
 				}
 			}
 		}
@@ -642,9 +675,39 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+					long previousKey = this._Event_After;
 					this.SendPropertyChanging();
 					this._Event_After = value;
-					this.SendPropertyChanged("Event_After");
+					this.SendEventAfterChanged(previousKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while Event_After holds a key other than 0. Like its counterpart in
+		/// factorheaderlog, it never loads the tblevent row and cannot be used in queries sent to
+		/// the server.
+		/// </summary>
+		public bool HasEventAfter
+		{
+			get
+			{
+				return (this._Event_After != default(long));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Event_After if the key differs from previousKey, and for
+		/// HasEventAfter as well if the row gained or lost its link.
+		/// </summary>
+		private void SendEventAfterChanged(long previousKey)
+		{
+			if ((this._Event_After != previousKey))
+			{
+				this.SendPropertyChanged("Event_After");
+				if (((previousKey != default(long)) != this.HasEventAfter))
+				{
+					this.SendPropertyChanged("HasEventAfter");
 				}
 			}
 		}
@@ -907,6 +970,7 @@
 			set
 			{
 				tblevent previousValue = this._tblevent.Entity;
+				long previousKey = this._Event_After;
 				// Runs on a real change of parent, or on the first assignment even when the value
 				// is the same as the current, unassigned one.
 				if (((previousValue != value) 
@@ -934,6 +998,8 @@
 						this._Event_After = default(long);
 					}
 					this.SendPropertyChanged("tblevent");
+					// The key was written past its own setter, so its change is announced here.
+					this.SendEventAfterChanged(previousKey);
 				}
 			}
 		}
